Saving or deleting several Comprobantes_Cierres_Agrupa rows that belong together can only be done one row at a time. Each self-contained call commits by itself, so a failure halfway leaves part of the group written, and every row gets its own server time even when the caller shares a context. Let Save and Delete accept a whole group: rows for Save, rows or Guids for Delete. The group should be written completely or not at all and carry one audit time, and Save should return the Guids in input order. Single-row calls must keep working as they do now.

The class comment lays out the pattern: each method has an overload that opens its own context and calls SaveChanges, and one that takes a db and only stages changes. For Save and Delete, both forms deal with exactly one row. Nothing here accepts a group, so a caller with several rows has to write the loop, and the result depends on which form that loop uses.

With the self-contained form, the loop opens a context per row and commits per row. Delete by Guid shows it plainly: it stages the row, then its own SaveChanges writes the soft delete. If the third of five calls throws, the first two are already in the database and the caller has no simple way back. For rows that are meant to change together, that half-written state is the real problem.

With the db form, the commit can be shared but the audit time cannot. Create, Modify and the row overload of Delete each call MarketDateTimeDataAccess.GetServerTime(db) themselves. Within one row the code takes care to use one time: Create copies FechaAlta into FechaModif, and Delete gives FechaBaja the value of FechaModif. Across rows that care is lost, since each row asks again and probably gets a slightly later answer.

Take rows A, B and C, all new, saved by one user, and suppose the server clock reads 10:00:00.100, 10:00:00.140 and 10:00:00.190 at the three calls. Under the present lines A has FechaAlta 10:00:00.100, B has .140 and C has .190, so nothing in the audit fields says they were one operation. If C is rejected by the database and the self-contained Save was used, A and B stay written. With a group Save, the clock is read once, all three rows hold 10:00:00.100 in FechaAlta and FechaModif, and a rejected C means none of them is stored.

The all-or-nothing part comes from Entity Framework itself: one SaveChanges sends all staged changes in a single transaction. So the self-contained group overloads only need one context, one staging pass and one SaveChanges at the end. I see no reason to open an explicit transaction, which would add code and give no stronger guarantee here.

The single time needs a little more. The stamping sits inside the db overloads together with the clock call, so a group method that simply looped over them would still read the clock per row. I could repeat the stamping inside the group methods, but then the rules for Alta, Modif and Baja would live in two places and could drift. Instead I move each stamping body into a private overload with an extra Fecha parameter, and the public db overload becomes a call that passes GetServerTime(db). Save gets the same treatment, because it chooses between Modify and Create and has to hand the time on.

Making those four overloads private is deliberate. If they were public, any caller could supply an arbitrary date as the audit time, and the class comment promises that the time comes from the server. Kept private, every value of Fecha still originates in GetServerTime, whether for one row or for a group. The existing public signatures keep their names, parameters and return types.

One ordering detail shifts for single rows. Today Modify attaches the entity before it asks for the time, and Save checks Exists before either branch asks. Now the time is read first. The stamped values come from the same source, and the gap is only the length of the Exists query. If the clock query fails, the entity is now left untouched, where before Create would already have set Guid and Activo. I consider that harmless, and nothing is written in either case.

The group methods copy their input into a list before doing anything else. A caller may well pass a query over the same db, and running GetServerTime or Exists while that query is still being read can fail on a connection that allows only one open reader. Copying also means the rows are read once. The Guid form of Delete copies the Guids for the same reason, then looks each one up with Find and hands the rows to the row form, so there is only one place that loops and stamps deletions.

An unknown Guid needs a decision. For a single Delete the comment says Find returns null and a NullReferenceException follows. I keep that for a group: the exception comes while staging, before SaveChanges, so no row of the group is deleted. Skipping unknown Guids silently would contradict the single-row behaviour and hide a caller's mistake. The rows already stamped in memory keep their new values after such a failure, but none of that reaches the database through the self-contained call.

Duplicates behave sensibly as well. The same Guid twice in a group Delete should give the same tracked row twice, stamped with identical values, so the result is one soft delete. Two different objects with the same Guid in a group Save are a conflict: if the row exists, the second cannot be tracked beside the first, and if it does not, both go to Create and the key should be refused when the changes are saved. Either way the call throws and nothing is kept, which I prefer to guessing which object wins.

An empty group is legal. Save reads the clock once, stages nothing and returns an empty list; Delete does nothing visible. For Save I return the Guids in input order, because rows that arrive with Guid.Empty receive a fresh one in Create and the caller will want to match results to rows by position. New and existing rows can be mixed freely, since each one goes through the same Exists decision as before.

On overloads, the group versions take IEnumerable of the row type or of Guid, which an ordinary row or a single Guid does not convert to, so existing calls should keep resolving to the methods they use now. The one theoretical exception is a bare null literal as the row argument, which would become ambiguous at compile time; such a call would only throw today, so I accept that. The class comment also has to mention the group forms, or it would describe the class as strictly row by row.

Tests should pin down a few things against a real or test database. A group Save with one new and one existing row gives both the same FechaModif, sets FechaAlta only on the new one, and returns the Guids in order. A group where the last row breaks a constraint leaves the earlier rows unwritten. A group Delete with one unknown Guid throws and leaves every row active, while a valid one sets Activo to false with FechaBaja equal to FechaModif and equal across all rows. Single-row Create, Modify, Save and Delete deserve a check that their stamps still come out as before.

@@ -5,6 +5,9 @@
  * 1800-second timeout and calls SaveChanges, and one that takes a db and only stages changes. Save
  * checks Exists on the Guid and then goes to Modify or Create. Delete goes through Find when given
  * a Guid.
+ * Save and Delete also take a group of rows, and Delete a group of Guids. A group is stamped with
+ * one server time, and the overloads that open their own context write it with one SaveChanges, so
+ * either every row is written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +62,18 @@
 		}
 
 		public static Guid Create(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario) {
+			return Create(db, ComprobantesCierresAgrupa, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+		}
+
+		private static Guid Create(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario, DateTime Fecha) {
 			// A caller-supplied Guid is kept, and only Guid.Empty gets a fresh one.
 			if (ComprobantesCierresAgrupa.Guid.Equals(Guid.Empty)) ComprobantesCierresAgrupa.Guid = Guid.NewGuid();
 			// Activo is forced to true regardless of what the caller set.
 			ComprobantesCierresAgrupa.Activo = true;
 			ComprobantesCierresAgrupa.GuidUsuarioAlta = GuidUsuario;
-			// There is only one server-time call here. The next lines copy it, so FechaAlta and
+			// Fecha is the server time read by the caller. The next lines copy it, so FechaAlta and
 			// FechaModif are equal on a new row, and both user fields hold GuidUsuario.
-			ComprobantesCierresAgrupa.FechaAlta = MarketDateTimeDataAccess.GetServerTime(db);
+			ComprobantesCierresAgrupa.FechaAlta = Fecha;
 			ComprobantesCierresAgrupa.GuidUsuarioModif = GuidUsuario;
 			ComprobantesCierresAgrupa.FechaModif = ComprobantesCierresAgrupa.FechaAlta;
 			db.Comprobantes_Cierres_Agrupa.Add(ComprobantesCierresAgrupa);
@@ -85,6 +92,10 @@
 		}
 
 		public static Guid Modify(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario) {
+			return Modify(db, ComprobantesCierresAgrupa, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+		}
+
+		private static Guid Modify(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario, DateTime Fecha) {
 			// Any Attach exception is ignored so that the stamping and state change still run.
 			try { db.Comprobantes_Cierres_Agrupa.Attach(ComprobantesCierresAgrupa); }
 			catch { }
@@ -92,7 +103,7 @@
 			// property, so the caller's object must still carry the original Alta values or they
 			// are overwritten.
 			ComprobantesCierresAgrupa.GuidUsuarioModif = GuidUsuario;
-			ComprobantesCierresAgrupa.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+			ComprobantesCierresAgrupa.FechaModif = Fecha;
 			db.Entry(ComprobantesCierresAgrupa).State = EntityState.Modified;
 
 			return ComprobantesCierresAgrupa.Guid;
@@ -108,13 +119,41 @@
 			}
 		}
 
+		public static List<Guid> Save(IEnumerable<Comprobantes_Cierres_Agrupa> Filas, Guid GuidUsuario) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				List<Guid> ret = Save(db, Filas, GuidUsuario);
+				// One save for the whole group, so a failure leaves no row written.
+				db.SaveChanges();
+
+				return ret;
+			}
+		}
+
+		public static List<Guid> Save(MarketEntities db, IEnumerable<Comprobantes_Cierres_Agrupa> Filas, Guid GuidUsuario) {
+			// The rows are read into a list first, because Filas may be a query on this same db
+			// and the calls below run queries of their own.
+			List<Comprobantes_Cierres_Agrupa> filas = Filas.ToList();
+			DateTime fecha = MarketDateTimeDataAccess.GetServerTime(db);
+			// The Guids are returned in the order of the rows.
+			List<Guid> ret = new List<Guid>();
+			foreach (Comprobantes_Cierres_Agrupa fila in filas)
+				ret.Add(Save(db, fila, GuidUsuario, fecha));
+
+			return ret;
+		}
+
 		public static Guid Save(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario) {
+			return Save(db, ComprobantesCierresAgrupa, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+		}
+
+		private static Guid Save(MarketEntities db, Comprobantes_Cierres_Agrupa ComprobantesCierresAgrupa, Guid GuidUsuario, DateTime Fecha) {
 			// An entity with Guid.Empty normally finds no row, goes to Create, and receives a new
 			// Guid there.
 			if (Exists(db, ComprobantesCierresAgrupa.Guid))
-				return Modify(db, ComprobantesCierresAgrupa, GuidUsuario);
+				return Modify(db, ComprobantesCierresAgrupa, GuidUsuario, Fecha);
 			else
-				return Create(db, ComprobantesCierresAgrupa, GuidUsuario);
+				return Create(db, ComprobantesCierresAgrupa, GuidUsuario, Fecha);
 		}
 
 		public static void Delete(Guid Guid, Guid GuidUsuario) {
@@ -122,6 +161,23 @@
 				db.Database.CommandTimeout = 1800;
 				Delete(db, Guid, GuidUsuario);
 				// Delete only marks the entity, so this save is what writes the soft delete.
+				db.SaveChanges();
+			}
+		}
+
+		public static void Delete(IEnumerable<Guid> Guids, Guid GuidUsuario) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				Delete(db, Guids, GuidUsuario);
+				// One save for the whole group, so a failure leaves every row active.
+				db.SaveChanges();
+			}
+		}
+
+		public static void Delete(IEnumerable<Comprobantes_Cierres_Agrupa> Filas, Guid GuidUsuario) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				Delete(db, Filas, GuidUsuario);
 				db.SaveChanges();
 			}
 		}
@@ -140,12 +196,30 @@
 			Delete(db, Find(db, Guid), GuidUsuario);
 		}
 
+		public static void Delete(MarketEntities db, IEnumerable<Guid> Guids, Guid GuidUsuario) {
+			// As with a single Guid, one that matches no row ends in a NullReferenceException.
+			Delete(db, Guids.ToList().Select(p => Find(db, p)), GuidUsuario);
+		}
+
+		public static void Delete(MarketEntities db, IEnumerable<Comprobantes_Cierres_Agrupa> Filas, Guid GuidUsuario) {
+			// Filas may be a query on this same db, so it is read to the end before the time is
+			// asked for.
+			List<Comprobantes_Cierres_Agrupa> filas = Filas.ToList();
+			DateTime fecha = MarketDateTimeDataAccess.GetServerTime(db);
+			foreach (Comprobantes_Cierres_Agrupa fila in filas)
+				Delete(db, fila, GuidUsuario, fecha);
+		}
+
 		public static void Delete(MarketEntities db, Comprobantes_Cierres_Agrupa Comprobantes_Cierres_Agrupa, Guid GuidUsuario) {
+			Delete(db, Comprobantes_Cierres_Agrupa, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+		}
+
+		private static void Delete(MarketEntities db, Comprobantes_Cierres_Agrupa Comprobantes_Cierres_Agrupa, Guid GuidUsuario, DateTime Fecha) {
 			// The row is kept. Activo turns false, and the Modif and Baja fields get the same user
 			// and a single server time, so FechaBaja equals FechaModif.
 			Comprobantes_Cierres_Agrupa.Activo = false;
 			Comprobantes_Cierres_Agrupa.GuidUsuarioModif = GuidUsuario;
-			Comprobantes_Cierres_Agrupa.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+			Comprobantes_Cierres_Agrupa.FechaModif = Fecha;
 			Comprobantes_Cierres_Agrupa.GuidUsuarioBaja = GuidUsuario;
 			Comprobantes_Cierres_Agrupa.FechaBaja = Comprobantes_Cierres_Agrupa.FechaModif;
 			db.Entry(Comprobantes_Cierres_Agrupa).State = EntityState.Modified;
